Unscheduling a recording announces a cancel request on the event bus only when the wrapped command returns a response. If that command throws, nothing is announced, although the recording-add flow relies on the event to know that all messages were sent, so it can be left waiting. A run that throws for an actual recording should announce the cancel request too. The caller must still get the original exception, after the announcement attempt has ended. If announcing fails as well, that second failure must not hide the first, but should remain discoverable on it. Without a recording, a throwing run should still announce nothing.

The heart of this command is a single await of `_DecoratedObject.Execute(parameter)`, with the result held in `decoratingResult`. The comment above it is candid about the consequence: if the wrapped command throws, the exception leaves the method there and no cancel event goes out. Only a returned response, whatever its outcome, leads to publishing.

The comment that follows explains why an unsuccessful response is still announced: the recording-add flow expects the event that all messages were sent. That reason does not depend on how the failure is expressed. A wrapped command that reports failure through a `ResponseModel` and one that throws an `InvalidOperationException` leave the waiting flow in the same position, yet only the first produces the event. The documented exceptions on `Execute` show that throwing is an expected outcome, so this is a real gap and not a theoretical one.

The shape that first suggests itself is a `finally` block around the call, publishing in both cases from one place. I don't want that, because an exception raised inside a `finally` replaces the one already in flight. If the wrapped command fails and the bus then fails too, the caller would see only the bus problem, and the reason the unscheduling failed would be gone. I prefer a `catch` that announces and then uses a bare `throw`, so that the caller gets the same exception object with its original stack trace.

The publish for a returned response has to stay outside the `try`. If it sat inside, a bus failure after a normal return would land in the `catch` and be treated as a failed execution, and the event would be attempted a second time. Keeping only the wrapped call inside the `try` means each run makes at most one attempt. It also leaves the returning path alone: a publish failure there still reaches the caller in place of the response, as it does now.

For the throwing path I put the attempt into its own private method, `PublishAfterFailedExecution`, which goes through the existing `PublishUnscheduleRecordingEvent`. That method is protected and virtual, so a subclass that overrides it has its version used on both paths. Awaiting it inside a `try` also covers a failure raised before any task is returned, for instance by a converter, as well as one that arrives through the task.

When that attempt fails, swallowing the failure silently would make a missing event very hard to explain. Wrapping both failures in an `AggregateException` would keep them, but it would break every handler written for the exception types `Execute` documents. So I record the publish failure on the original exception, in its `Data` dictionary under a public key, `PublishFailureDataKey`. I store the text from `ToString()` instead of the exception object, because some runtimes reject values in `Data` that cannot be serialized, and a rejection at that point would replace the very exception I want to protect. A few exceptions expose a read-only dictionary, so I check `IsReadOnly` first and accept that the detail is lost for those.

A null recording needs its own decision. The wrapped command probably answers one with an `ArgumentNullException`, and `Execute` documents that type. There is no recording a waiting flow could match against such an event, so announcing a cancel for nothing would only be noise for subscribers. The throwing path therefore returns early when the recording is null. I do not add the same check to the returning path, since that would alter what is published today for a command that accepts null and returns.

Take a recording whose wrapped command throws `InvalidOperationException`. Under the present lines the caller receives that exception and the bus receives nothing. Under the new lines one cancel event for that recording is published first, and then the same `InvalidOperationException` reaches the caller. If the bus itself throws a `TimeoutException` during that publish, the caller still gets the `InvalidOperationException`, now with the text of the timeout in its `Data`. With a null recording and an `ArgumentNullException`, both versions publish nothing and let the exception through.

There is one cost callers can notice: the exception now arrives only after the publish attempt has ended, so a slow bus delays it. The returning path already waits for the bus in the same way, so I consider that consistent. Starting the publish without awaiting it would avoid the delay, but its failures would go unobserved, and the caller could move on before the event was out. Subscribers will also see cancel events for runs that threw. They have to cope with cancels for unsuccessful responses already, so this should probably hold no surprise for them, but it is worth checking whoever handles the message.

Nothing changes in how the class is wired. The command factory refers to this type and to `UnscheduleRecordingCommand` by `typeof`, and neither the class name nor the constructor needs to move. The file header and the documentation on `Execute` do need attention, because the header promises an event only after a completed run and says the caller receives a response, which no longer covers the throwing case.

Tests should pin down five things: a throwing command with a recording leads to exactly one publish with the Cancel action, and the caller catches the same exception instance; a throwing command combined with a throwing bus still surfaces the command's exception, with the publish failure under the key; a null recording with a throwing command publishes nothing; a returned response is still followed by exactly one publish; and a bus failure after a returned response still reaches the caller without a second attempt. The last one guards the boundary of the `try`, which is the easiest part to get wrong later.

@@ -1,10 +1,11 @@
 /*
  * Wraps an unschedule-recording command and publishes a recording cancel request on the event bus
- * after every completed run, successful or not. The wrapped command executes first, and its
- * response model is held. Meanwhile the recording, together with the channel and program of the
- * recording's airing, is converted to message models and published with the Cancel action.
+ * after every run, whether it returns a response or throws. The wrapped command executes first, and
+ * its outcome is held. Meanwhile the recording, together with the channel and program of the
+ * recording's airing, is converted to message models and published with the Cancel action. Only a
+ * run that throws without having a recording publishes nothing.
  * Validation is passed straight through, and the caller receives the wrapped command's response
- * once publishing has finished.
+ * or exception once publishing has finished.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,8 +18,15 @@
 namespace Bellelin.TV.Application.Commands
 {
     /// <summary>Decorates <see cref="ICommand{IRecording, Task{ResponseModel}}"/> instances with instrumentation.</summary>
+    /// <remarks>The cancel event is attempted at most once per run, also when the decorated command throws.</remarks>
     public class MonitoredUnscheduleRecordingCommand : IDecoratorPattern<ICommand<IRecording, Task<ResponseModel>>>, ICommand<IRecording, Task<ResponseModel>>
     {
+        /// <summary>
+        /// Key in <see cref="Exception.Data"/> of an exception thrown by the wrapped command. It holds
+        /// the text of the publish failure if the cancel event couldn't be published either.
+        /// </summary>
+        public const string PublishFailureDataKey = nameof(MonitoredUnscheduleRecordingCommand) + ".PublishFailure";
+
         /// <summary>
         /// The wrapped command; CanExecute and Execute delegate to it, and its response is returned
         /// untouched.
@@ -58,16 +66,29 @@
         public bool CanExecute(IRecording parameter)
         { return _DecoratedObject.CanExecute(parameter); }
 
-        /// <summary>Executes the command.</summary>
+        /// <summary>Executes the command and publishes the cancel event afterwards.</summary>
+        /// <remarks>
+        /// An exception of the wrapped command reaches the caller unchanged in type and instance, after
+        /// the attempt to publish has ended. See <see cref="PublishFailureDataKey"/> for a failed attempt.
+        /// </remarks>
         /// <exception cref="InvalidOperationException"/>
         /// <exception cref="ArgumentNullException"/>
         /// <exception cref="ArgumentException"/>
         public async Task<ResponseModel> Execute(IRecording parameter)
         {
-            // If the wrapped command throws, the exception leaves this method here and no cancel
-            // event is published; only a returned response, whatever its outcome, leads to
-            // publishing.
-            var decoratingResult = await _DecoratedObject.Execute(parameter).ConfigureAwait(false);
+            ResponseModel decoratingResult;
+
+            // Only the wrapped command belongs into this try. Publishing for a returned response
+            // stays outside, otherwise a publish failure would cause a second publish.
+            try
+            {
+                decoratingResult = await _DecoratedObject.Execute(parameter).ConfigureAwait(false);
+            }
+            catch (Exception executionException)
+            {
+                await PublishAfterFailedExecution(parameter, executionException).ConfigureAwait(false);
+                throw;
+            }
 
             // Even if result wasn't successful, we still need to send an event.
             // This is because the recording-add-flow expects the event that all messages were sent.
@@ -77,6 +98,31 @@
             // exception from publishing replaces it for the caller.
             return decoratingResult;
         }
+
+        #region [ PublishAfterFailedExecution ]
+
+        /// <summary>Publishes the cancel event for a run which ended with an exception.</summary>
+        private async Task PublishAfterFailedExecution(IRecording recording, Exception executionException)
+        {
+            // Without a recording there is nothing the recording-add-flow could be waiting for.
+            if (recording == null)
+            { return; }
+
+            try
+            {
+                await PublishUnscheduleRecordingEvent(recording).ConfigureAwait(false);
+            }
+            catch (Exception publishException)
+            {
+                // The exception of the wrapped command is the one the caller has to see, so the
+                // publish failure is only attached to it. Text is used as not every runtime accepts
+                // arbitrary objects as exception data.
+                if (!executionException.Data.IsReadOnly)
+                { executionException.Data[PublishFailureDataKey] = publishException.ToString(); }
+            }
+        }
+
+        #endregion
 
         #region [ PublishUnscheduleRecordingEvent ]
 
